Each billing method on a sale invoice already has a readable label, but the invoice only gives back the raw enum value, so screens and printouts show the code name or look the label up themselves. Let an invoice supply that label directly, including for stored numbers that match no known method.

The HowBills members carry Description texts such as "On Credit" and "With Out Voucher", yet the invoice only exposes HowBill, which returns the enum value. Anyone who wants the wording has to reflect over the enum, and the easy route, calling ToString, gives the identifier. For an invoice whose HowBill is OnCredit, which is what the trip invoicing code assigns, that yields "OnCredit" where the label says "On Credit".

I want a read-only HowBillText next to HowBill that reads the Description attribute of the current member. A switch with the three wordings would be shorter to run through, but it would repeat texts that already stand on the members and could drift from them. Reading the attribute keeps one source, and a short comment above the first member tells whoever edits those texts that they now reach users. The property is virtual like HowBill, and it has neither a setter nor a Property attribute, so it should add no column to the mapping.

The awkward case is a number with no member behind it. If the value is 7, ToString gives "7", GetField finds nothing, and the property returns "7" instead of failing on a null field. That keeps an odd row readable and lets someone see what is stored. A member added later without a Description falls back to its own name. With WithOutVoucher, which is 5, the result is "With Out Voucher".

HowBill and its setter keep their behaviour, so existing assignments are unaffected. One point still has to be checked: Set probably announces a change for HowBill alone, so a control bound to the text may need refreshing when the method changes on an open form. A test should pin the label of each named member, the "7" result for an unknown number, and that the text follows HowBill after it is reassigned.

@@ -116,6 +116,7 @@
         [Description("HowBills")]
         public enum HowBills
         {
+            // These texts are user-facing: HowBillText returns them as they stand.
             [Description("On Credit")]
             OnCredit = 2,
             [Description("With Out Voucher")]
@@ -135,6 +136,23 @@
             set { Set(ref _howBill, value); }
         }
 
+        /// <summary>
+        /// The Description text of HowBill, or the bare number when the value matches no named
+        /// member. It is worked out on each read and is not a mapped column.
+        /// </summary>
+        public virtual string HowBillText
+        {
+            get
+            {
+                var field = typeof(HowBills).GetField(_howBill.ToString());
+                if (field == null)
+                    return _howBill.ToString();
+
+                var texts = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                return texts.Length > 0 ? texts[0].Description : field.Name;
+            }
+        }
+
         private decimal _matTotal;
         /// <summary>
         /// مجموع المواد - لحصر عناصر الفاتورة
